The unit sale page gives no sign when it is set up or driven wrongly. It can be shown with objects left unset in the scene, a unit icon press can arrive without its object, and the sale confirmation can be opened with more units selected than the sale limit allows, all in silence. Each case should leave an error in the log that identifies the page and the actual fault: which scene fields are unset, or how many units are selected against the limit. The page should otherwise behave as it does now, with nothing thrown or blocked.

The header comment says this page keeps its unit list prefab and popup parents in scene-set fields, so their correctness depends on somebody filling them in by hand. Show does nothing about that: it calls base.Show(null) and returns. OnClickUnitIcon and OpenPopUpUnitConfirm have empty bodies, so a missing icon object or an oversized selection passes through them unremarked. Whoever finally uses the bad value will probably fail with a bare null reference, far from the cause.

The scene fields are best checked in Show, because that is the first moment the page is in use and every field can be covered at once. I want one message listing all the unset fields, not one per field and not a stop at the first, since a badly wired scene tends to miss several and fixing them one run at a time is tedious. Checking each popup parent only when its popup opens would tie the message to the action, but a wiring mistake could then hide until someone presses that button.

With unitListPrefab and popUpContentUnitSort unset, the present Show forwards to the base page and says nothing. Under the new lines it first logs "UnitListSalePage: not set in the scene: unitListPrefab, popUpContentUnitSort" and then makes the same base.Show(null) call. With all five objects set, the collected list is empty, the helper returns early and nothing is logged. I report before the base call so that the message is already there if the base page itself trips over the bad setup.

For the selection, SELECT_UNIT_COUNT_LIMIT is 10, and opening the sale confirmation is the natural place to hold the selected list against it. With 11 entries in selectUnitPrefab the present method does nothing at all; the new one logs "UnitListSalePage: 11 units are selected, but at most 10 can be sold at once". Exactly 10 is allowed, so the comparison is strictly greater. An empty selection stays quiet, because pressing OK with nothing chosen is an ordinary user action and not a fault in the program. I also let a null list pass quietly, so that the check cannot become a new source of exceptions.

The icon handler's parameter comment says it gets back what was set when the icon was created, so a null there means the icon was created or wired without its object. I log that with a message naming OnClickUnitIcon. The comparison is on a GameObject, so Unity's own equality applies and a destroyed object counts as missing too, which is what I want both here and for the scene fields.

I log through Debug.LogError and do not throw. An exception from Show would keep base.Show from running and turn an incomplete scene into a page that does not appear, which is a bigger change than better reporting calls for. UnitSortSaleButtonView and UnitSortSaleMenuView cast their controller to this class, so the public signatures stay exactly as they are and only private members are new. Messages are built with plain concatenation and string.Format, which should suit whatever C# level the project compiles at.

There are two side effects to accept. Show may run many times, and an unset field is reported on each of them; I prefer that to keeping a flag, since the message disappears once the scene is fixed. It also still has to be checked that no scene leaves one of these five objects empty on purpose or fills it only after Show, because that would now produce a false error. The header comment says Show only forwards to the base page, which stops being true, so it has to be reworded as well.

Tests should pin down that a fully wired page logs nothing on Show, that two unset fields give a single error containing both names, and that 10 selected units are silent while 11 produce the message with both numbers. A null icon object should log one error and not throw. Any existing play mode test that shows a bare page would probably start failing on the unexpected error log, and the right answer there is to wire the objects or expect the message.

@@ -1,7 +1,7 @@
 /*
  * Page controller for the unit sale screen. It keeps a unit list prefab, popup parents and popup
  * titles in scene-set fields, a sale count limit and a rarity constant, and the list of selected
- * unit icon models. Show only forwards to the base page.
+ * unit icon models. Show logs the scene-set objects that are missing, then forwards to the base page.
  */
 using System.Collections.Generic;
 using Lorroren.Common;
@@ -17,6 +17,11 @@
 	/// ユニット売却最大数.
 	/// </summary>
 	private const int SELECT_UNIT_COUNT_LIMIT = 10;
+
+	/// <summary>
+	/// エラーログの先頭に付けるページ名.
+	/// </summary>
+	private const string ERROR_PREFIX = "UnitListSalePage: ";
 
 
     /// <summary> ユニットレアリティをチェック(繚事レアが対象かチェック) </summary>
@@ -53,8 +58,38 @@
 	
     public override void Show(object[] parameters = null)
     {
+        reportMissingSceneFields();
         // Null is passed, so any parameters given to Show are not forwarded to the base page.
         base.Show(null);
+    }
+
+    /// <summary>
+    /// シーン上で未設定のオブジェクトをまとめてエラーログに出す.
+    /// </summary>
+    private void reportMissingSceneFields()
+    {
+        var missingFields = new List<string>();
+        addIfMissing(missingFields, unitListPrefab, "unitListPrefab");
+        addIfMissing(missingFields, pupupInner, "pupupInner");
+        addIfMissing(missingFields, popUpContentUnitSort, "popUpContentUnitSort");
+        addIfMissing(missingFields, popUpContentUnitInfo, "popUpContentUnitInfo");
+        addIfMissing(missingFields, popUpContentUnitConfirm, "popUpContentUnitConfirm");
+        if (missingFields.Count == 0)
+        {
+            return;
+        }
+        Debug.LogError(ERROR_PREFIX + "not set in the scene: " + string.Join(", ", missingFields.ToArray()));
+    }
+
+    /// <summary>
+    /// 未設定ならフィールド名をリストに追加する.
+    /// </summary>
+    private void addIfMissing(List<string> missingFields, GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            missingFields.Add(fieldName);
+        }
     }
 
     #region イベント関数
@@ -65,6 +100,10 @@
     /// <param name="selectUnitData">生成時にセットしたUnitModelを引数で返す.</param>
     public void OnClickUnitIcon(GameObject selectUnitData)
     {
+        if (selectUnitData == null)
+        {
+            Debug.LogError(ERROR_PREFIX + "OnClickUnitIcon was called without a unit icon object");
+        }
     }
 
     /// <summary>
@@ -109,6 +148,11 @@
     /// </summary>
     public void OpenPopUpUnitConfirm()
     {
+        if (selectUnitPrefab != null && selectUnitPrefab.Count > SELECT_UNIT_COUNT_LIMIT)
+        {
+            Debug.LogError(ERROR_PREFIX + string.Format("{0} units are selected, but at most {1} can be sold at once",
+                selectUnitPrefab.Count, SELECT_UNIT_COUNT_LIMIT));
+        }
     }
    
 	/// <summary>
